The letter index for labels breaks on unusual names. One label with an empty name makes GetLetters throw, so no letters come back at all. A name that starts with an emoji yields half a character. Asking GetByLetter for "%" or "_" returns labels that start with something else. Unnamed labels should be left out of the letters, a first character should stay whole, and a letter with a special meaning in an SQL pattern should match only names that really start with it. Ordinary letters, and an empty or missing letter, should behave as today.

GetLetters and GetByLetter are two halves of one feature. The first says which letters exist, the second takes one of them and returns the labels behind it. What I want is that a letter handed out by the first works when it is given to the second, and that no single odd label name can spoil the list. Today three kinds of name break that.

The worst is the empty name. GetLetters takes l.Name.Substring(0, 1) for every label that GetAll returns, and Substring(0, 1) on an empty string throws ArgumentOutOfRangeException. Because the whole chain ends in ToList, the exception comes out of GetLetters itself and the caller gets nothing. With the names "", "Basic" and "Blue", the result today is an exception instead of "B".

The second is a name that starts with a character outside the basic plane, such as an emoji. Such a character takes two chars in a .NET string, and Substring(0, 1) keeps only the first. A musical note emoji, stored as D83C DFB5, becomes the lone half D83C. A keyboard emoji, D83C DFB9, becomes the same half, so Distinct even merges two different first characters into one broken entry. Passing that half to GetByLetter cannot be expected to find either label.

The third is in GetByLetter. It sends letter + "%" as the parameter, which is right for "B" but not for a character that LIKE interprets. For a label named "_Under", GetLetters correctly reports "_", and GetByLetter then sends "_%", which matches any name of at least one character. For "%" it sends "%%", which matches every name. The caller asks for the underscore group and gets "Basic" and "Blue" in it.

For the empty name I leave the label out of the letters. The alternative is to return an empty string as a letter, but then GetByLetter would receive "", build the pattern "%" and return every label, so the entry would promise something it does not deliver. A placeholder such as "#" has the same fault unless the lookup learns it too. The label still comes back from GetAll, which I do not touch, so it only disappears from the index. I test with string.IsNullOrEmpty, so a null name is passed over in the same way.

For the emoji I ask char.IsSurrogatePair(name, 0) and take two chars when it is true, one otherwise. That method answers false when there is no second char, so one-char names need no separate check. I considered taking a full text element through StringInfo, but that would also join a plain E with a combining accent after it into a new letter, and names that are grouped under "E" today would move. Keeping surrogate pairs together mends the broken case and leaves every other first letter as it is.

For the pattern characters the obvious answer is to escape them. That depends on the SQL text, though, because escape rules differ between databases and a reliable escape needs an ESCAPE clause in the query. The query text lives in LabelDataAccessSql, and changing it means checking it on each database the application supports. Escaping only the parameter would be a guess about which character the server treats as the escape.

So I let the same query run with the bare pattern "%" and pick out the names in memory with StartsWith and OrdinalIgnoreCase. Using LabelDataAccessSql.GetByLetter() rather than GetAll matters here: whatever other conditions and ordering that query carries apply to this route as well, and Where keeps the rows in the order they arrive. The comparison ignores case because GetLetters upper-cases what it returns, so a longer prefix with a letter in it must still match a lower-case name.

The characters that take this route are the percent sign, the underscore, the opening bracket and the backslash. The first two are wildcards in any LIKE. The bracket opens a character set on some servers, and the backslash is an escape on others, where "\%" would mean a literal percent sign and not a prefix. On a database that treats either of them as plain text, the in-memory route answers the same question, so including them costs only some extra rows.

Those extra rows are the price of the approach: a lookup for "_" reads every label the query covers and drops most of them. I accept that, since GetLetters already reads the full list to build the index, and names that start with these characters are probably rare. Ordinary letters do not pay for it. "B" still goes out as "B%", and the database keeps deciding about case and accents there. Doing all letters in memory would be more uniform, but it could change which accented names fall under a plain letter.

An empty or null letter needs a decision too. Today both produce "%" and return everything the query covers. That is a defensible reading of an empty prefix, and somebody may use it, so I keep it and say so in the method's summary. The check for pattern characters therefore has to tolerate null, which it does by asking for a non-null letter first.

There is one deliberate difference for callers. Passing "%" in order to get all labels stops working, as does passing a bracketed set such as "[0-9]" on a server that understands it. I know the tests read the letters of a small library and expect a single capital, which is unaffected. Whether any client sends a hand-made pattern still has to be checked, but the parameter is called letter, and a wildcard in it is accidental behaviour.

Putting values through both versions: with "", "_Under", "Basic" and "blue", GetLetters throws today and then gives "_" and "B", in whatever order GetAll delivers them. GetByLetter("_") returns "_Under", "Basic" and "blue" today, and afterwards only "_Under". GetByLetter("%") goes from all four labels to none, since no name starts with a percent sign. The two emoji names go from one shared half character to two complete ones.

Tests should pin an unnamed label next to a named one, with GetLetters returning just the named one's letter while GetAll still returns both. They should look up "_" and "%" in a library that also holds ordinary names, and take two emoji that share the same first half through GetLetters and back through GetByLetter. A last case should hold GetByLetter("") and a plain letter to their present results, since those are the calls that must not move.

@@ -4,6 +4,9 @@
  * label from two more aggregate queries, the second filtered by the current user's id from
  * IHeliumUser. Each query opens and disposes its own connection, and the queries run one after
  * another.
+ *
+ * GetLetters and GetByLetter belong together: a letter returned by the first is meant to be passed
+ * to the second, also when it is a symbol that SQL would read as part of a pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         /// Used only in GetById, to limit the rating and favourite totals to one user.
         /// </summary>
         private readonly IHeliumUser _heliumUser;
+
+        /// <summary>
+        /// The LIKE pattern that every name matches.
+        /// </summary>
+        private const string AnyNamePattern = "%";
+
+        /// <summary>
+        /// Characters that LIKE may read as part of a pattern instead of as themselves. The % and _
+        /// are always wildcards; [ opens a character set and \ escapes on some databases only.
+        /// </summary>
+        private static readonly char[] LikePatternCharacters = ['%', '_', '[', '\\'];
 
         public LabelDataAccess(IDataAccessBase dataAccessBase, IHeliumUser heliumUser)
         {
@@ -88,15 +102,27 @@
         }
 
         /// <summary>
-        /// The upper-cased first letters of the labels that have tracks, in name order.
+        /// The upper-cased first letters of the labels that have tracks, in name order. Labels
+        /// without a name have no first letter and are left out.
         /// </summary>
         public IEnumerable<string> GetLetters()
         {
-            return GetAll().Select(l => l.Name.Substring(0, 1).ToUpperInvariant()).Distinct().ToList();
-        }
-
+            return GetAll()
+                .Where(l => !string.IsNullOrEmpty(l.Name))
+                .Select(l => GetFirstLetter(l.Name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The labels whose name starts with the letter. A letter that LIKE would read as part of a
+        /// pattern is matched as itself. A null or empty letter does not limit the names at all.
+        /// </summary>
         public IEnumerable<Label> GetByLetter(string letter)
         {
+            if (ContainsPatternCharacter(letter))
+                return GetByLiteralPrefix(letter);
+
             // A trailing % turns the letter into a prefix pattern: "B" becomes "B%", which matches
             // names that start with B.
             return GetLabels(LabelDataAccessSql.GetByLetter(), [new DatabaseParameter("@letter", letter + "%")]);
@@ -110,6 +136,19 @@
             var ids = _dataAccessBase.GetIdListByQuery(LabelDataAccessSql.GetLabelIdByName(), [new DatabaseParameter("@labelname", label)]);
             // When several labels share the name, the first id in the returned collection wins.
             return ids.Count > 0 ? ids.First() : -1;
+        }
+
+        /// <summary>
+        /// Does the work of GetByLetter for a prefix that cannot be put in a LIKE pattern as it is.
+        /// </summary>
+        private List<Label> GetByLiteralPrefix(string prefix)
+        {
+            // How to escape a pattern character differs between databases, so the same query is run
+            // for any name and the prefix is compared here. Case is ignored because GetLetters
+            // returns its letters upper-cased.
+            return GetLabels(LabelDataAccessSql.GetByLetter(), [new DatabaseParameter("@letter", AnyNamePattern)])
+                .Where(l => !string.IsNullOrEmpty(l.Name) && l.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -144,5 +183,21 @@
             }
             return labels;
         }
+
+        /// <summary>
+        /// The upper-cased first character of a name that is not empty.
+        /// </summary>
+        private static string GetFirstLetter(string name)
+        {
+            // An emoji, for example, takes two chars. Half of such a pair is not a character and
+            // would be shared by names that start differently.
+            var length = char.IsSurrogatePair(name, 0) ? 2 : 1;
+            return name.Substring(0, length).ToUpperInvariant();
+        }
+
+        private static bool ContainsPatternCharacter(string letter)
+        {
+            return letter != null && letter.IndexOfAny(LikePatternCharacters) >= 0;
+        }
     }
 }
